On the destination editor's general page, the object list is fetched again only when the connection or action changes, and that drops the chosen object. The external-id fields are not fetched while their list still holds entries. Someone who adds an object or an external-id field in Salesforce while the editor is open has to switch something away and back, then pick everything again. Please let users refresh these lists from the page once a connection is selected. Choices that still exist should stay selected, and a fetch that raises an error should leave the page as it was.

The page gets its objects through _LoadObjects, which empties comboObject, resets its text, disables comboExternalId and only then calls GetTables. The summary at the top of the class says when that happens: at load, and when the connection or action changes. Nothing on the page lets a user ask for the list again for its own sake, so an object created on the server while the editor is open stays out of sight.

The external-id fields are stickier still. The object handler fetches them only when comboExternalId is visible, enabled and has an Items.Count of 0. Once the list holds even one entry, choosing the same object again does not query the component. A field newly marked as an external id therefore does not show up while the old list is in place, however often the user reopens the drop-down.

The workaround today is to change the action or connection and change it back. That does reload the objects, but it also writes the property each time and leaves comboObject empty, so the user has to find the object again. For a chore as ordinary as picking up a new object, that is too much, and it is easy to walk away with a setting half restored.

I want an explicit Refresh button. Fetching automatically whenever a drop-down opens would also keep the lists current, but it would put a remote call behind every click on the combo, and most of those clicks need no new data. A button makes the cost something the user chooses to pay. It also leaves the existing load paths alone, so merely opening the editor does no extra work.

The simplest handler would remember the selection, call _LoadObjects and select again. I do not want that, because _LoadObjects clears first and fetches second. If GetTables throws because the server is unreachable, the user would be left with an empty object list after pressing a button that promised only to bring things up to date. Refresh has to do the fetching first and touch the controls only when it has all the results.

That suggests splitting _LoadObjects into its three steps: clearing the controls, getting the names as a string array, and filling the combo. _LoadObjects then calls them in the order it uses now, clearing before GetTables runs, so a connection or action change behaves as before, including when the fetch fails. Refresh uses the same pieces with the fetch moved to the front. The conversion to strings, which throws on a non-string entry, belongs to the fetching step, so that failure also happens before anything is cleared.

The call to GetExternalFields also needs to be shared, so I move it into a small helper that returns the array. The object handler still calls it inside its own try block and adds the result to the combo. Refresh calls it too, but only when comboExternalId is visible and the selected object is still among the fetched names. Asking for the fields of an object that has gone would probably just produce an error the user can do nothing about.

Take a user on Upsert with Account selected, Ext_Id__c as the external id, and a list of Account and Contact. Somebody creates Invoice__c on the server. Under the present lines the combo keeps showing two names until the action or connection is changed, and after that comboObject.Text is empty. With the button, the fetch returns three names, the list is replaced, Account is selected again and Ext_Id__c is selected again, provided it is still in the returned fields.

Now suppose Contact is selected and the fresh list holds only Account. Array.IndexOf gives -1, so no fields are requested and the external-id list is left empty. Setting SelectedItem to Contact finds no match, so the combo shows no object. That is the honest outcome: keeping a name the server no longer offers would hide the problem. Because no selection event fires in this case, the handler raises FireValidationChangedEvent itself at the end, so the page state is evaluated against the empty selection.

The order of reselection matters. The external-id list is filled before comboObject gets its selection back, so the object handler normally finds entries there and skips its own fetch. If the server returns no fields at all, the handler sees an empty list and asks a second time, which costs one call and changes nothing. The external id is selected last, after the object handler has enabled its combo.

For actions other than Upsert the external-id list is hidden, and I empty it on refresh all the same. If stale entries stayed there, a later switch to Upsert on the same object could present old fields, because the count would not be 0. The price is that a hidden external-id choice left over from earlier in the session is dropped. I accept that, since the field has no visible meaning while the combo is hidden.

The button should be usable only when there is a connection to ask. It starts disabled, _LoadConnections disables it again whenever the connection list is rebuilt, and the connection handler sets it from the current text. That assignment has to come before the comparison with Connection, because loading the page selects the stored connection and the handler skips its reload there. Placed after that check, the button would stay grey for every component that is already configured.

For layout, I put the button at the right edge of the batch size row instead of beside the object combo. Squeezing it in there would make a 175-pixel combo narrower, and object names can be long. Its tab index of 9 places it straight after the object combo in keyboard order. SforceDestinationUI creates the page through the parameterless constructor, and nothing about that changes. Refresh also leaves m_prevObjectMeta alone: the class summary ties the metadata rebuild to a changed combination of connection, action and object, and reloading lists is no such change.

One thing still has to be checked: whether GetTables throws on a failed connection or reports the problem itself and returns an empty list. In the second case refresh would see a valid empty result and clear the combo. A test should pin down that a surviving object and external id stay selected, that a vanished object ends up unselected, that an exception from either fetch leaves both lists and both selections untouched, and that the button is enabled after loading a page with a stored connection and disabled without one.

@@ -4,6 +4,7 @@
  * object lists and selects the stored values. The page is saved when it becomes hidden or when
  * SavePageState is raised. Changing the connection or action writes that property at once and
  * reloads the object list. Choosing an object loads the external-id fields when Upsert is active.
+ * The Refresh button fetches both lists again and keeps the selections that still exist.
  * Saving rebuilds metadata only when the connection, action and object combination differs from
  * the one recorded at load or at the last rebuild.
  */
@@ -46,6 +47,7 @@
 		private ComboBox comboConnection;
 		private Label label1;
 		private Button btnNewConnection;
+		private Button btnRefresh;
 		private ComboBox comboObject;
 		private Label label2;
 		private Label label3;
@@ -155,6 +157,7 @@
 			this.comboExternalId = new System.Windows.Forms.ComboBox();
 			this.label7 = new System.Windows.Forms.Label();
 			this.label8 = new System.Windows.Forms.Label();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numBatchSize)).BeginInit();
 			this.groupBox2.SuspendLayout();
 			this.groupBulk.SuspendLayout();
@@ -434,8 +437,21 @@
 			this.label8.TabIndex = 20;
 			this.label8.Text = " Mode: ";
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnRefresh.Enabled = false;
+			this.btnRefresh.Location = new System.Drawing.Point(290, 91);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(80, 23);
+			this.btnRefresh.TabIndex = 9;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.UseVisualStyleBackColor = true;
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// SforceDestinationGeneralPage
 			// 
+			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.rbBulk);
 			this.Controls.Add(this.rbRegular);
 			this.Controls.Add(this.label8);
@@ -614,6 +630,10 @@
 		private void comboConnection_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			string str = comboConnection.Text;
+			// Updated before the early return below, so it also applies when LoadData selects the
+			// stored connection.
+			btnRefresh.Enabled = !string.IsNullOrEmpty(str);
+
 			// Skips the reload when the selection already matches the stored connection, as during
 			// LoadData.
 			if(str==Connection)
@@ -662,9 +682,7 @@
 			if(comboExternalId.Visible && comboExternalId.Enabled && comboExternalId.Items.Count == 0){
 				using(WaitCursor wait = new WaitCursor()){
 					try{
-						// Asks the component itself for its external fields, with no arguments.
-						object[] externalIdsArray = (object[])InvokeComponentMethod("GetExternalFields", new object[0]);
-						comboExternalId.Items.AddRange(externalIdsArray);
+						comboExternalId.Items.AddRange(_GetExternalIds());
 					}
 					catch(Exception ex){
 						DisplayErrorMessage(ex);
@@ -686,24 +704,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches the objects and, for Upsert, the external-id fields again, and reselects the
+		/// current object and external id when they are still offered.
+		/// </summary>
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			string selectedObject = comboObject.Text;
+			string selectedExternalId = comboExternalId.Text;
+
+			using(WaitCursor wait = new WaitCursor()){
+				try{
+					// Everything is fetched before any list is touched, so an exception here leaves
+					// the lists and selections as they were.
+					string[] objects = _GetObjects();
+					object[] externalIds = new object[0];
+					if(comboExternalId.Visible && Array.IndexOf(objects, selectedObject) >= 0)
+						externalIds = _GetExternalIds();
+
+					// The list is emptied for the other actions too, so old fields are not offered
+					// when Upsert is chosen later.
+					comboExternalId.Items.Clear();
+					comboExternalId.Text = string.Empty;
+					comboExternalId.Items.AddRange(externalIds);
+
+					_ClearObjects();
+					_FillObjects(objects);
+
+					// Values that are no longer offered end up unselected. The object goes first,
+					// because its change handler enables the external-id list.
+					comboObject.SelectedItem = selectedObject;
+					comboExternalId.SelectedItem = selectedExternalId;
+				}
+				catch(Exception ex){
+					DisplayErrorMessage(ex);
+				}
+			}	// WaitCursor
+
+			// No change handler runs when the object has vanished, so validation is raised here.
+			FireValidationChangedEvent();
+		}
+
 		private void _LoadConnections()
 		{
 			comboConnection.Items.Clear();
+			// Stays off until the change handler sees a selected connection.
+			btnRefresh.Enabled = false;
 			comboConnection.Items.AddRange(GetConnections("SFORCE"));
 		}
 
 		private void _LoadObjects()
+		{
+			_ClearObjects();
+			_FillObjects(_GetObjects());
+		}
+
+		private string[] _GetObjects()
+		{
+			ArrayList list = GetTables();
+			// The ToArray(typeof(string)) call throws if any returned entry is not a string.
+			return (string[])list.ToArray(typeof (string));
+		}
+
+		private object[] _GetExternalIds()
+		{
+			// Asks the component itself for its external fields, with no arguments.
+			return (object[])InvokeComponentMethod("GetExternalFields", new object[0]);
+		}
+
+		private void _ClearObjects()
 		{
 			comboObject.Items.Clear();
 			comboObject.Text = string.Empty;
 
-			// No object is selected after the reload, so external-id selection stays off until one
+			// No object is selected after clearing, so external-id selection stays off until one
 			// is picked.
 			comboExternalId.Enabled = false;
-
-			ArrayList list = GetTables();
-			// The ToArray(typeof(string)) call throws if any returned entry is not a string.
-			comboObject.Items.AddRange((string[])list.ToArray(typeof (string)));
+		}
+
+		private void _FillObjects(string[] objects)
+		{
+			comboObject.Items.AddRange(objects);
 
 			// The object list stays disabled when the connection offers no objects.
 			comboObject.Enabled = comboObject.Items.Count > 0;
